The actor position action reads its start point, target point and final position as soon as its logic starts, and only then waits out the delay. If a waypoint refers to something that moves in the meantime, the actor is sent to where it used to be, and a longer delay makes the mismatch more likely. Scene authors need a per-action choice, exposed as IsResolveAfterDelay, to have all three waypoints read when the delay ends, for both instant placement and walking. It must be off by default so that existing scenes play exactly as they do now.

OnEnterLogic converts StartPointStr, TargetPointStr and TargetPositionStr through ConstructUtility.TargetStrToPos and stores the results in three fields, then hands a callback to TimerUtility with Delay as the wait. The comment above those conversions says it outright: the positions are fixed when OnEnterLogic runs, not when the timer fires. The callback only consumes the stored vectors, so whatever happens in the scene during the wait has no influence on where the actor ends up.

That is harmless when a waypoint string stands for a fixed place. The name TargetStrToPos suggests that a string can also refer to a target in the scene, and such a target can probably move. I infer this from the name, so the exact string formats still have to be checked. If every format turned out to be a plain coordinate, reading later would simply give the same vector, so the option would be useless but not harmful.

Take a final position that refers to a marker standing at (1, 0, 0) when the logic starts, with Delay at 2 and IsImmediate on. During those two seconds the marker is moved to (4, 0, 0). Under the present lines _targetWorldPos2 already holds (1, 0, 0), so SetPosition places the actor there, three units away from the marker. With the new option on, the conversion happens at the start of the callback, _targetWorldPos2 becomes (4, 0, 0), and the actor lands on the marker. With the option off, the result is still (1, 0, 0).

I could move the conversion into the callback for everyone, which would be shorter. But that changes the result of any existing scene where a target moves during the wait, and some of those may have been tuned around the early reading, for instance an actor sent to the place that someone else has just left. Both readings are legitimate, so the author has to choose. A boolean that defaults to false keeps the current timing for every action already configured, and it fits the other Is-prefixed switches on this class.

I also consider reading only the final position late, since that is all instant placement uses. For a walk this would mix two moments: a start and middle point from before the delay and an end point from after it. A path made of such a mix is hard to predict, so the three conversions belong together. I put them in one private method, ResolveWaypoints, which either moment can call. It makes the same three calls in the same order as today, including for strings left empty, so the stored values for a given scene state do not change.

In the callback the late reading has to come before the IsImmediate check. That way the instant branch and the walking branch both see fresh vectors, and neither needs its own handling. If I placed it inside one branch, the switch would silently do nothing in the other, which is precisely the sort of surprise an author would not be able to diagnose from the inspector.

There is one subtle case around the switch itself. The callback runs later than the code that schedules it, and a public field can be changed in the inspector while the scene plays. If both places read the field directly and it went from true to false during the wait, neither moment would convert the strings, and the actor would go to a stale or zero vector. So I copy the choice into a local, resolveLate, when the logic starts and let the callback capture it. Each run then reads its waypoints exactly once, at the moment that was chosen when it began.

Reading late also carries a cost that authors should know about: a target that disappears during the wait is converted after it is gone, whereas today it is converted while it still exists. How TargetStrToPos answers for a missing target has to be checked, and I do not want to invent a fallback here. Because the option is off unless chosen, this only concerns actions where someone asks for the later reading. The slider allows a Delay of 0; then the two moments nearly coincide and the choice should rarely matter.

Adding a public field to an action affects what the inspector offers, and saved actions that lack it should probably load it as false, the default for a bool. It sits next to Delay because the two only make sense together, and its tooltip is in Chinese like the one on IsRun. The header comment and the note on the waypoint strings also need to say when the conversion happens, since the latter currently names OnEnterLogic as the place.

A test should move a referenced target during the wait and check the actor's destination with the switch off and on, expecting the old place and the new place respectively. It should do that once with IsImmediate and once for a walk. A further case worth pinning down flips the switch while the delay is running and confirms that the run keeps the choice it started with.

@@ -3,7 +3,8 @@
  * target position. Instant mode jumps straight to the final position. Otherwise the actor walks or
  * runs through GoTo2 with all three points, or through GoToStraight when only the final position
  * is given. OnGoToFinish flags Finished and broadcasts EventOnComplete, and OnUpdate calls Finish
- * once the flag is set.
+ * once the flag is set. The waypoints are resolved before the delay starts, or when it ends if
+ * IsResolveAfterDelay is set.
  */
 using System;
 using PelviRio;
@@ -29,8 +30,16 @@
         public float Delay;
 
         /// <summary>
-        /// Each waypoint string is converted with ConstructUtility.TargetStrToPos in OnEnterLogic,
-        /// even when it is left empty.
+        /// Off: the waypoints are fixed before the delay starts.
+        /// On: they are read when the delay ends, so targets that move meanwhile are followed.
+        /// </summary>
+        [Tooltip("是否在延迟结束后才解析各个位置，适用于延迟期间目标会移动的剧情")]
+        public bool IsResolveAfterDelay;
+
+        /// <summary>
+        /// Each waypoint string is converted with ConstructUtility.TargetStrToPos in
+        /// ResolveWaypoints, even when it is left empty. IsResolveAfterDelay decides whether that
+        /// happens before or after the delay.
         /// </summary>
         public string StartPointStr;
         public string TargetPointStr;
@@ -114,16 +123,25 @@
                 }
             }
 
-            // All three positions are fixed when OnEnterLogic runs, not when the timer fires.
-            _startWorldPos = ConstructUtility.TargetStrToPos(StartPointStr);
-            _targetWorldPos = ConstructUtility.TargetStrToPos(TargetPointStr);
-            _targetWorldPos2 = ConstructUtility.TargetStrToPos(TargetPositionStr);
+            // The choice is captured once, so changing the option during the delay cannot leave
+            // this run without resolved positions.
+            bool resolveLate = IsResolveAfterDelay;
+            if (!resolveLate)
+            {
+                ResolveWaypoints();
+            }
 
             TimerUtility.Instance.AddDelay(
                 "ActorSetPosition_" + Guid.NewGuid(),
                 Delay,
                 () =>
                 {
+                    // Must come before the branch below: both ways of moving use the positions.
+                    if (resolveLate)
+                    {
+                        ResolveWaypoints();
+                    }
+
                     if (IsImmediate)
                     {
                         _person.SetPosition(_targetWorldPos2);
@@ -159,6 +177,17 @@
         }
 
         /// <summary>
+        /// Converts all three waypoint strings at the same moment, so that one move never mixes
+        /// positions from before and after the delay.
+        /// </summary>
+        private void ResolveWaypoints()
+        {
+            _startWorldPos = ConstructUtility.TargetStrToPos(StartPointStr);
+            _targetWorldPos = ConstructUtility.TargetStrToPos(TargetPointStr);
+            _targetWorldPos2 = ConstructUtility.TargetStrToPos(TargetPositionStr);
+        }
+
+        /// <summary>
         /// 帧动作
         /// </summary>
         public override void OnUpdate()
